The point hit test for straight moves is hard to read. A vector called normalizedVector is not normalized, a trailing comment says only that two values are a vector, and the projection helper explains neither its frame of reference nor its limits. Make the names and comments say what the values really are, so nobody "corrects" working maths. Hit results must stay exactly the same.

The point test takes the difference between EndPoint and StartPoint, stores it in x and y, and wraps it in a point called normalizedVector. Nothing divides by the length, so the name is false, and the comment above it has to contradict it with "not unit length". The other operand, pointCentric, is the tested point relative to StartPoint, which its name barely suggests. Projection then calls its scale factor P and has no description at all. The arithmetic is sound. It is the wording around it that misleads.

The risk is a later reader trusting the name. Someone who believes the vector has unit length could drop the division by alongSq as redundant, and the test would break for nearly every move. One answer would be to make the name true by really normalizing, but that adds a square root and changes rounding for no gain, since dividing by the squared length already gives the right projection. I prefer to fix the words: direction and toPoint for the two vectors, scale for the factor, and a comment saying that both vectors start at StartPoint. The x and y locals exist only to feed a constructor, so they can go, and their comment with them.

Take a move from (1,2) to (4,6) and a tested point (4,2). Today normalizedVector holds (3,4), whose length is 5, and pointCentric holds (3,0). The dot product is 9, alongSq is 25, P is 0.36, and the projection is about (1.08,1.44) with a squared distance of about 5.76. With tolerance 2 that exceeds 4 and misses; with 2.5 it is under 6.25 and hits. Under the new names direction is (3,4), toPoint is (3,0), scale is 0.36, and both outcomes are the same. This case also shows why the frame deserves a mention: (1.08,1.44) is an offset from the start point, which the existing example hides because its segment begins at the origin.

Two limits of Projection belong in its description. It works on the infinite line, so a factor below 0 or above 1 lands outside the segment, and only the extent check in the caller restrains that. And when start and end coincide, both products are zero, so the factor is 0/0, which is NaN in float arithmetic and carries into both coordinates. The comparison with the squared tolerance is then probably false, so such a move is not hit. I am stating that in text and leaving it alone, because altering it would change results.

Building the result directly from the two scaled coordinates replaces copying Along and overwriting X and Y, and uses the constructor the caller already uses. The helper is private, so its signature can stay as it is. A test should pin the (4,2) case at both tolerances and the zero-length move, to show that only the reading has changed.

@@ -39,30 +39,32 @@
             bool containsY = MovementBottom - Tolerance <= Point.Y && Point.Y <= MovementTop + Tolerance;
             if (containsX && containsY)
             {
-                // Direction of the segment, not unit length; Projection divides by its squared
-                // length. Example: segment (0,0)-(10,0), point (5,1), tolerance 2 projects to
-                // (5,0), distance squared 1 <= 4, so it hits.
-                float x = EndPoint.X - StartPoint.X; //(x,y) is vector
-                float y = EndPoint.Y - StartPoint.Y;
-                var normalizedVector = new Point2d<float>(x, y);
-                var pointCentric = new Point2d<float>(Point.X - StartPoint.X, Point.Y - StartPoint.Y);
+                // Both vectors start at StartPoint, so the projection is relative to it as well.
+                // direction is not unit length; Projection divides by its squared length.
+                // Example: segment (0,0)-(10,0), point (5,1), tolerance 2 projects to (5,0),
+                // distance squared 1 <= 4, so it hits.
+                var direction = new Point2d<float>(EndPoint.X - StartPoint.X, EndPoint.Y - StartPoint.Y);
+                var toPoint = new Point2d<float>(Point.X - StartPoint.X, Point.Y - StartPoint.Y);
 
-                var distance2 = Miscs.DistanceSq(Projection(pointCentric, normalizedVector), pointCentric);
+                var distance2 = Miscs.DistanceSq(Projection(toPoint, direction), toPoint);
                 intersects = distance2 <= Tolerance * Tolerance;
             }
 
             return intersects;
         }
 
+        /// <summary>
+        /// Projects the vector From onto the infinite line that Along spans; both share one
+        /// origin and Along may have any length. The result is not limited to the extent of
+        /// Along: a scale below 0 or above 1 lies outside it. If Along is (0,0) the scale is
+        /// 0/0, so both coordinates are NaN.
+        /// </summary>
         private Point2d<float> Projection(Point2d<float> From, Point2d<float> Along)
         {
-            var res = new Point2d<float>(Along);
             float dotProduct = From.X * Along.X + From.Y * Along.Y;
             float alongSq = Along.X * Along.X + Along.Y * Along.Y;
-            float P = dotProduct / (alongSq);
-            res.X *= P;
-            res.Y *= P;
-            return res;
+            float scale = dotProduct / alongSq;
+            return new Point2d<float>(Along.X * scale, Along.Y * scale);
         }
 
         /// <summary>
